When a reference target's context name is changed on its own, listeners are never told that its display name may have changed, so a dialog can keep showing a label with the old context. The label should follow every context name change, not only a full load.

TargetDisplayName is derived text that reads TargetContextName, yet the context setter deliberately announces only TargetContextName and leaves the derived property to CopyFromViewData. That holds up only while every context change arrives through a load. Code that assigns the context directly gets no signal for the label, so anything bound to TargetDisplayName keeps the text it read earlier. SelectTargetAndStereoTypeDialogModel creates these view models itself and keeps them in collections, so a label that goes stale there would probably be seen by the user.

The class description already says that TargetName announces TargetDisplayName because the display text depends on it. The context is the same kind of input, so its setter should behave alike. I raise the notification right after the value is stored and before Validate, so a listener that reads the label at once sees the new context. Asking each caller to raise it instead would not work well, since the dependency belongs to this class.

Take a context going from "Alpha" to "Beta" by direct assignment. Today that announces TargetContextName and nothing for the label; afterwards it announces TargetDisplayName first and then TargetContextName. If the same change arrives through CopyFromViewData, the label is announced once today after the context is set, and will be announced both by the setter and by the closing call. The extra notification only causes another read of a derived string.

I considered dropping the closing call in CopyFromViewData as redundant, but the label also depends on the active workspace. A reload with an identical name and context can still need a different label, so the call stays and only its stated reason changes, both there and in the class description. A test should assign a new context directly and expect a TargetDisplayName notification, with the stored context already updated when it fires. A second should reload identical data and still expect that notification.

@@ -1,10 +1,10 @@
 /*
  * Describes one reference target in a target selection dialog: its id, name and context, plus a
  * derived TargetDisplayName for showing it. Setters store the value, run Validate over all three
- * properties, then notify; TargetName also announces TargetDisplayName because the display text
- * depends on it. The id setter compares ignoring version. CopyFromViewData raises
- * TargetDisplayName once more after all fields are loaded, since the context is set after the
- * name.
+ * properties, then notify; TargetName and TargetContextName also announce TargetDisplayName
+ * because the display text depends on both. The id setter compares ignoring version.
+ * CopyFromViewData raises TargetDisplayName once more after all fields are loaded, since the
+ * display text also depends on the active workspace, which can change between loads.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +134,8 @@
             TargetId = data.TargetId;
             TargetName = data.TargetName;
             TargetContextName = data.TargetContextName;
-            // TargetContextName's setter does not announce TargetDisplayName, so this call covers
-            // a context that changed during the load.
+            // The setters announce TargetDisplayName only for a changed name or context; this call
+            // also covers a reload of equal data after the active workspace has changed.
             FirePropertyChanged( "TargetDisplayName");
         }
 
@@ -178,9 +178,10 @@
                 {
                     string oldValue = _targetContextName;
 
-                    // Only TargetContextName is announced here; TargetDisplayName, which reads
-                    // this value, is announced by CopyFromViewData.
                     _targetContextName = value;
+                    // TargetDisplayName reads this value. As in TargetName, it is announced before
+                    // Validate and before the property itself.
+                    FirePropertyChanged( "TargetDisplayName");
 
                     Validate();
 
